A client can change a player's toast preferences but cannot ask for them, so a settings panel has nothing to show until something is altered. Muting is also toggle-only, so a repeated or late command leaves the opposite state. Let clients fetch current preferences with `core.toast.get_preferences` and apply several in one all-or-nothing step with `core.toast.set_preferences` (`muted_event_types`, `global_mute`, `duration_ms`, each optional). `core.toast.mute_type` and `core.toast.toggle_global_mute` should accept an optional boolean `muted` for an explicit state and still toggle without it. Every preferences reply should include the default duration.

The preference commands here are write-only from the client's point of view. Muting a type, flipping the global mute and setting a duration each end by sending `Toast.PreferencesUpdated` to the calling connection, and that reply is how the caller learns what is stored. To discover the state, a client has to change it. A settings panel that opens fresh can only guess, or flip something twice and watch the replies.

The second weakness is that both mute commands are relative. `MuteType` calls `Remove` and adds the id when `Remove` returns false; `ToggleGlobalMute` assigns the negation of the present value. That suits a button whose client already knows the state, but not a checkbox. If the box says "muted" and the client's picture is stale, the command does the reverse of what the player asked for.

The replies are also uneven. The two mute commands send `MutedEventTypes` and `GlobalMute`, while the duration command sends those and `DefaultDurationMs`. A client that wants the whole picture from one message gets it only after setting a duration. Since I want a read command, there should be one shape for the message, and the fullest of the existing shapes is the natural choice.

So I put the reply in one helper, `SendPreferences`, and have every preference command end with it. It takes the feature context and the command context and looks the preferences up by `ctx.PlayerId` itself. The existing handlers mutate the object that `ToastManager.GetPreferences` returns and never hand it back, so that method must be returning the live stored object; a second lookup should therefore see the change just made. That is an inference from how the handlers use it, and a test that mutes and then reads would confirm it.

For reading, `core.toast.get_preferences` simply calls that helper. I considered a separate message name for the answer, but the content is identical and a client that already handles `Toast.PreferencesUpdated` can use the same handler to fill its panel. The command ignores its payload and needs the same Observer role as its neighbours.

For the mute commands I keep the names and the toggle, because existing clients probably depend on both, and add an optional `muted` boolean. In `MuteType` I keep the result of `Remove` in `wasMuted` and then add the id when `muted ?? !wasMuted` is true. Removing first and adding only when wanted covers all cases with one condition, and it never adds an id that is still present.

Take event type 7, not currently muted, and a client that sends `{"event_type_id": 7, "muted": true}` twice. Under the present lines `muted` is not looked at: the first command finds nothing to remove and adds 7, the second removes it, and the player ends up unmuted. Under the new lines the first command adds 7, and the second removes it and adds it again, so 7 stays muted. Without `muted`, the same two commands still mute and then unmute as they do now.

`ToggleGlobalMute` needs a little more care because its payload is currently discarded, so a client may send nothing or something that is not an object. `TryGetProperty` throws on a `JsonElement` that is not an object, so the shared reader, `TryReadOptionalBool`, checks the kind first and treats any such payload as having no value. A payload that is not a `JsonElement` at all leaves `muted` null, and the command toggles. A value of `muted` that is present but not a boolean, including a JSON null or the string "true", makes either mute command return without a change. That follows the way the handlers already drop bad input silently, and guessing a toggle from a malformed explicit request would bring back the very surprise I am removing.

The bulk command, `core.toast.set_preferences`, is for a panel with a save button or a client restoring a profile. It could be left to the client to send one command per change, but that means many replies with intermediate states, and a rejected duration in the middle would leave half a profile applied. A single command can promise that either everything lands or nothing does, as far as validation is concerned.

To keep that promise I read all three values into locals before touching the preferences. `global_mute` goes through the same boolean reader. `duration_ms` must be a JSON number that fits an int and lies within the limits the single command uses. `muted_event_types` must be an array of non-negative ints, matching the rule that a negative id is ignored in `MuteType`. Because `TryGetInt32` throws on an element that is not a number, I check the kind before calling it, so a string in the array rejects the request quietly instead of surfacing an exception.

An example shows the point. With `{"global_mute": true, "duration_ms": 500}`, the boolean is fine but 500 is below 1000, so the handler returns before the preferences are fetched and the global mute stays as it was. With 5000 instead of 500, both values are applied and one reply carries them. At present a client sends two commands for this, and the one with 500 is dropped while the mute goes through.

A property that is absent leaves its preference alone, while a present array replaces the muted set entirely, so an empty array unmutes every type. I collect the ids in a `HashSet<int>`, which folds duplicates before they reach the stored collection. To replace the contents I walk a `ToArray` copy, remove each id, then add the new ones; the copy matters because removing while enumerating the live collection would be unsafe. Another thread could in principle see the set between those steps, but the single-type command mutates the same collection without a lock today, and any locking would probably belong with the manager, not here.

The duration limits now serve two commands, so I name them `MinDurationMs` and `MaxDurationMs` with the same values, 1000 and 30000, both still accepted. Having the numbers written twice would invite the two commands to drift apart. The header comment also needs to say that commands can read preferences as well as edit them, and the toggle comment in `MuteType` has to describe both modes.

Tests should pin the compatible behaviour first: two bare `mute_type` commands end where they began, and a global toggle works with no payload. Then the new behaviour: an explicit state sent twice gives the same result, a read returns all three fields without altering them, and each mute reply includes the duration. For the bulk command, the cases worth having are one bad value beside good ones changing nothing, durations of 999 and 30001 refused with 1000 and 30000 accepted, an omitted field left alone, and an empty array clearing the muted types. Clients that read the mute replies will see one extra field, which a normal JSON reader should tolerate.

@@ -1,9 +1,9 @@
 /*
  * Owns a single ToastManager. It is built on enable from the context's events, network, logger and
  * world, started, exposed statically, and disposed on disable. Client commands dismiss a toast or
- * edit the caller's per-player preferences (muted event types, global mute, default duration), and
- * each replies only to the calling connection. A console command pushes a test toast through the
- * manager.
+ * read or edit the caller's per-player preferences (muted event types, global mute, default
+ * duration), and each replies only to the calling connection. A console command pushes a test toast
+ * through the manager.
  */
 using Torlavan.Api;
 using Torlavan.Api.Console;
@@ -27,6 +27,10 @@
     private static ToastManager? _toastManager;
     public static ToastManager? Manager => _toastManager;
 
+    // Inclusive limits for a player's default toast duration.
+    private const int MinDurationMs = 1000;
+    private const int MaxDurationMs = 30000;
+
     public void OnEnable(IFeatureContext context)
     {
         // context.World is passed both as IGameLoop and as itself. The cast yields null if the
@@ -62,6 +66,10 @@
         context.Network.SendToConnectionAsync(ctx.ConnectionId, "Toast.Dismissed", new { Id = id });
     }
 
+    [ModCommand("core.toast.get_preferences", requiredRole: PlayerRole.Observer)]
+    private void GetPreferences(IFeatureContext context, CommandContext ctx, object? _)
+        => SendPreferences(context, ctx);
+
     [ModCommand("core.toast.mute_type", requiredRole: PlayerRole.Observer)]
     private void MuteType(IFeatureContext context, CommandContext ctx, object? payload)
     {
@@ -71,25 +79,29 @@
             ? etProp.GetInt32() : -1;
         // A missing property maps to -1 and is ignored, as is any other negative id.
         if (eventTypeId < 0) return;
-
-        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
-        // Acts as a toggle. Remove returns false when the type was not muted, and the type is then
-        // added, so sending the same id twice unmutes it.
-        if (!prefs.MutedEventTypes.Remove(eventTypeId))
+        if (!TryReadOptionalBool(json, "muted", out var muted)) return;
+
+        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
+        // Without "muted" this is a toggle, so sending the same id twice unmutes it. With "muted"
+        // the type ends in the requested state however often the command is sent.
+        var wasMuted = prefs.MutedEventTypes.Remove(eventTypeId);
+        if (muted ?? !wasMuted)
             prefs.MutedEventTypes.Add(eventTypeId);
 
-        context.Network.SendToConnectionAsync(ctx.ConnectionId, "Toast.PreferencesUpdated",
-            new { MutedEventTypes = prefs.MutedEventTypes.ToArray(), prefs.GlobalMute });
+        SendPreferences(context, ctx);
     }
 
     [ModCommand("core.toast.toggle_global_mute", requiredRole: PlayerRole.Observer)]
-    private void ToggleGlobalMute(IFeatureContext context, CommandContext ctx, object? _)
-    {
-        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
-        prefs.GlobalMute = !prefs.GlobalMute;
-
-        context.Network.SendToConnectionAsync(ctx.ConnectionId, "Toast.PreferencesUpdated",
-            new { MutedEventTypes = prefs.MutedEventTypes.ToArray(), prefs.GlobalMute });
+    private void ToggleGlobalMute(IFeatureContext context, CommandContext ctx, object? payload)
+    {
+        // The payload is optional; without a "muted" value the command toggles.
+        bool? muted = null;
+        if (payload is JsonElement json && !TryReadOptionalBool(json, "muted", out muted)) return;
+
+        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
+        prefs.GlobalMute = muted ?? !prefs.GlobalMute;
+
+        SendPreferences(context, ctx);
     }
 
     [ModCommand("core.toast.set_duration", requiredRole: PlayerRole.Observer)]
@@ -101,13 +113,81 @@
             ? msProp.GetInt32() : -1;
         // Accepts 1000 to 30000 ms inclusive. A missing property gives -1, and values like 500 or
         // 45000 also leave preferences unchanged.
-        if (ms < 1000 || ms > 30000) return;
+        if (ms < MinDurationMs || ms > MaxDurationMs) return;
 
         var prefs = ToastManager.GetPreferences(ctx.PlayerId);
         prefs.DefaultDurationMs = ms;
 
+        SendPreferences(context, ctx);
+    }
+
+    [ModCommand("core.toast.set_preferences", requiredRole: PlayerRole.Observer)]
+    private void SetPreferences(IFeatureContext context, CommandContext ctx, object? payload)
+    {
+        if (payload is not JsonElement { ValueKind: JsonValueKind.Object } json) return;
+
+        // Everything is read before anything is applied, so one bad value changes nothing. A
+        // missing property leaves its preference as it is.
+        if (!TryReadOptionalBool(json, "global_mute", out var globalMute)) return;
+
+        int? durationMs = null;
+        if (json.TryGetProperty("duration_ms", out var msProp))
+        {
+            if (msProp.ValueKind != JsonValueKind.Number || !msProp.TryGetInt32(out var ms)) return;
+            if (ms < MinDurationMs || ms > MaxDurationMs) return;
+            durationMs = ms;
+        }
+
+        HashSet<int>? mutedTypes = null;
+        if (json.TryGetProperty("muted_event_types", out var typesProp))
+        {
+            if (typesProp.ValueKind != JsonValueKind.Array) return;
+            mutedTypes = new HashSet<int>();
+            foreach (var item in typesProp.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var id) || id < 0) return;
+                mutedTypes.Add(id);
+            }
+        }
+
+        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
+        if (globalMute.HasValue) prefs.GlobalMute = globalMute.Value;
+        if (durationMs.HasValue) prefs.DefaultDurationMs = durationMs.Value;
+        if (mutedTypes is not null)
+        {
+            // The list replaces the old one, so an empty array unmutes every type.
+            foreach (var id in prefs.MutedEventTypes.ToArray())
+                prefs.MutedEventTypes.Remove(id);
+            foreach (var id in mutedTypes)
+                prefs.MutedEventTypes.Add(id);
+        }
+
+        SendPreferences(context, ctx);
+    }
+
+    /// <summary>
+    /// Sends all of the caller's preferences, to the calling connection only.
+    /// </summary>
+    private static void SendPreferences(IFeatureContext context, CommandContext ctx)
+    {
+        var prefs = ToastManager.GetPreferences(ctx.PlayerId);
         context.Network.SendToConnectionAsync(ctx.ConnectionId, "Toast.PreferencesUpdated",
             new { MutedEventTypes = prefs.MutedEventTypes.ToArray(), prefs.GlobalMute, prefs.DefaultDurationMs });
+    }
+
+    /// <summary>
+    /// Gives null when the property is missing. Returns false when it is present but not a boolean.
+    /// </summary>
+    private static bool TryReadOptionalBool(JsonElement json, string name, out bool? value)
+    {
+        value = null;
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(name, out var prop))
+            return true;
+        if (prop.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            return false;
+
+        value = prop.GetBoolean();
+        return true;
     }
 
     [ConsoleCommand("debug.toast", "Shows a test toast notification", "debug.toast [message]", PlayerRole.Observer)]
